Players looking at season rewards want to know what they get next if they climb. Today the reward lookup only answers which row covers a given rank, or lists every row of a rank type. Nothing says which better tier is closest or how far away it is, so each screen would have to work that out from raw rank bounds. For a reward group, rank type and rank, we want the nearest better reward row and the number of places needed to reach it. With no better tier, the answers should be no row and zero places. Existing lookups must return what they return now.

The data access class for season rewards answers two questions about a reward group. Query takes a rank and finds the row whose Type matches and whose Rank pair brackets that rank. QueryByRankType hands back every row of one type in the group. Neither says anything about the tier above the one a player holds, which is what somebody wants to see when deciding whether to keep climbing.

A caller can get there today, but only by fetching the rows of one type and comparing bounds itself. The season reward screen already fetches such lists for guild, PVP and PVE rankings, so it is the likely first user. Doing the comparison there would spread the meaning of Rank[0] and Rank[1] beyond the class that already interprets them, and the direction of the comparison is easy to get backwards, because a smaller number is a better rank.

The rule I want is short. A row lies above the player when its worst rank, the second number of the pair, is still smaller than the player's rank. Among those rows, the nearest is the one with the largest second number. The distance is the player's rank minus that number, since reaching the bottom edge of the better tier is enough to earn it.

Take a type with rows [1, 1], [2, 3] and [4, 10]. For rank 5, the present Query returns the [4, 10] row and stops there. The new lookup skips [4, 10] because 10 is not below 5, considers [1, 1] and [2, 3], and keeps [2, 3] because 3 is larger than 1. The distance is 5 minus 3, so two places. For rank 15, Query returns null, since no row covers it, yet the new lookup gives [4, 10] and five places. That second case is perhaps the more useful one, because a player outside the rewards is the one with the clearest goal.

The obvious shortcut would be to find the current row and return the one before it in the list. I don't want that. It assumes the table is written from best to worst, and the class only promises table order, not rank order. It also has no starting point for a player whom no row covers. Comparing the worst ranks directly needs neither assumption, and a group is probably small enough that one pass over it costs nothing worth saving.

Overlapping ranges need a thought, because the comment on Query says the earlier row wins when they occur. With [1, 10] and [4, 20], rank 5 is covered by both and Query picks [1, 10] if it comes first. The new lookup returns nothing, because neither row ends before rank 5, and that is right: the player is already inside the better range. At rank 15 only [4, 20] covers the player, and [1, 10] comes back as the next tier, five places away. If two better rows end at the same rank, I keep the earlier one by replacing the candidate only on a strictly larger value, which agrees with the way Query settles ties.

At the top there is nothing to climb to. Rank 1 gives null from the row lookup, because no sensible row ends before 1, and the distance method turns that into 0. Zero can't be confused with a real distance: any row that is found ends strictly before the given rank, so the difference is at least 1. A missing group or a type without rows ends the same way, since the row list is then empty. A rank of 0, if some caller uses it for an unranked player, also gives null and 0. I would rather leave that meaning to the caller than guess at it here.

I'm making these two methods rather than one with an out parameter. A screen that shows only the reward icon needs the row, and one that shows only a hint needs the number. The distance method calls the row method, so the two can't disagree about which tier is next. Both take plain integers in the same order as QueryByRankType, plus the rank, so a caller that already has the group and type can use them without building a GameData.

The row method starts from QueryByRankType, so the new code doesn't repeat the filtering by group and type. Since the new code leans on the second number of the pair in several spots, I give the two positions names, BestRankIndex and WorstRankIndex, and let the condition in Query use them too. The values are 0 and 1, so its comparison is the same one with both ends still included, and a reader sees that both lookups read the pair in the same sense.

The comments need to keep up. The summary at the top of the file lists what the class offers, so it should mention the new answers. The comment on Query should point out that a rank covered by no row can still have a tier above it, because a null there is where a caller is most likely to go looking.

Tests should pin down rank 5 and rank 15 from the example, the top rank, and a rank exactly on a boundary: rank 4 must give [2, 3] and one place, while rank 3 must give [1, 1] and two. I would also shuffle the rows to prove that table order doesn't matter, include an overlapping pair, and ask for an unknown group. Finally, a few Query calls at both ends of a range would confirm that naming the indexes leaves its results alone.

@@ -2,12 +2,19 @@
  * Groups the season reward rows by RewardId, with each key holding a list in table order. Query
  * takes a GameData holding "rewardId", "rankType" and "rank" and finds the row covering that rank.
  * QueryByRankType returns every row of one rank type inside a reward group.
+ * QueryNextTier finds the nearest better row above a rank, and GetPlacesToNextTier tells how many
+ * places the player has to climb to reach it.
  */
 using System;
 using System.Collections.Generic;
 
 public class SeasonRewardDao : DaoBase
 {
+    // Positions inside a row's Rank pair. A smaller rank is better, so the pair runs from the best
+    // rank of the tier to its worst one.
+    private const int BestRankIndex = 0;
+    private const int WorstRankIndex = 1;
+
     public Dictionary<int, List<SeasonRewardMeta>> _dictData = new Dictionary<int, List<SeasonRewardMeta>>();
 
     public SeasonRewardDao()
@@ -38,7 +45,8 @@
     /// Scans the group for rewardId and returns the first row whose Type equals rankType and whose
     /// Rank pair brackets rank, both ends included. For example, rank 5 matches a row with Rank [4,
     /// 10]. The method returns null if the group is missing or no row matches. When ranges overlap,
-    /// the earlier row in table order wins.
+    /// the earlier row in table order wins. A rank that no row covers can still have a tier above
+    /// it, which QueryNextTier finds.
     /// </summary>
     public override IMeta Query(GameData key) //@
     {
@@ -52,7 +60,7 @@
         {
             foreach (var meta in list)
             {
-                if (meta.Type == rankType && rank >= meta.Rank[0] && rank <= meta.Rank[1])
+                if (meta.Type == rankType && rank >= meta.Rank[BestRankIndex] && rank <= meta.Rank[WorstRankIndex])
                 {
                     return meta;
                 }
@@ -60,6 +68,34 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the nearest row of rankType in the rewardId group that is better than rank, meaning
+    /// the row with the largest worst rank that is still smaller than rank. For example, with rows
+    /// [1, 1], [2, 3] and [4, 10], rank 5 gives [2, 3] and rank 15 gives [4, 10]. The rows may be in
+    /// any order. The method returns null if the group is missing or no better row exists.
+    /// </summary>
+    public SeasonRewardMeta QueryNextTier(int rewardId, int rankType, int rank) //@
+    {
+        SeasonRewardMeta next = null;
+
+        foreach (var meta in QueryByRankType(rewardId, rankType))
+        {
+            // A row that ends at rank or later either covers rank already or lies below it.
+            if (meta.Rank[WorstRankIndex] >= rank)
+            {
+                continue;
+            }
+
+            // Keep the closest of the better rows. The earlier row in table order wins a tie.
+            if (next == null || meta.Rank[WorstRankIndex] > next.Rank[WorstRankIndex])
+            {
+                next = meta;
+            }
+        }
+
+        return next;
     }
 
     /// <summary>
@@ -100,4 +136,20 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns how many places a player at rank has to climb to enter the row that QueryNextTier
+    /// finds. For example, rank 5 is 2 places away from a row with Rank [2, 3]. The result is 0 when
+    /// there is no better row, and at least 1 otherwise.
+    /// </summary>
+    public int GetPlacesToNextTier(int rewardId, int rankType, int rank) //@
+    {
+        SeasonRewardMeta next = QueryNextTier(rewardId, rankType, rank);
+        if (next == null)
+        {
+            return 0;
+        }
+
+        return rank - next.Rank[WorstRankIndex];
+    }
 }
